Creating a character currently stores whatever text came back from the name popup, exactly as typed. A blank or whitespace-only entry produces a character with an empty-looking name. Stray spaces are kept. Two characters can share the same name, so the slot list can show entries that are impossible to tell apart, which matters most right before a removal confirmation. New characters should get a trimmed name, a sensible default when nothing usable was typed, and a distinguishing number when the name is already taken. Existing saved characters should stay as they are.

Today `HandleNameEnteredAndClosed` builds a new `Character` and assigns `Name = e.Name` straight from the popup's event args. Nothing between the popup and the save touches that string. The controller is the only place that writes new characters into `SavingManager.Instance.SaveData.Characters`, and it already owns every other decision about a new character: the GUID id, zero gold, and the health, hunger and oxygen maxima. So the choice of name belongs here as well.

The gap shows up in three cases. The first is an empty or whitespace-only entry. The popup probably lets the user close it with an empty field, and then the save gets a character whose name renders as nothing. The second is padding: " Ann " and "Ann" become different names that look almost alike. The third is duplicates. Two characters called "Ann" are separate records with separate GUIDs, but they look identical in the slot list. The removal flow depends on the user picking the right slot, and the confirmation popup receives the `character` object, probably to show its name. That makes identical names a real hazard when deleting.

I resolve the name inside the controller, just before the `Add`. It becomes a small static helper that takes the entered text and returns the name to store. First it checks whether the text is null, empty or whitespace. If so, it falls back to a constant default, "Character", and otherwise it trims the text. Then it checks the current list. If a character with that name already exists, the helper tries "Name (2)", "Name (3)" and so on until it finds a free one. The comparison ignores case, so "ann" counts as taken when "Ann" exists. That matches how people read names on screen.

I considered refusing the entry instead, for example by reopening the popup with an error. The controller only has `ShowCreateCharacterPopup`, `HideCharactersPopup` and `UpdateSlots` to work with. Adding a validation round trip would pull the view into the change, and a blank name is a harmless mistake that a default covers well. Numbering duplicates is also kinder than rejecting them. The user still gets the name they wanted, and the suffix is only there to tell the slots apart.

The lookup for taken names goes into its own helper. The duplicate test runs once for the base name and again for each numbered candidate, and one method keeps the comparison rule in a single place. It uses `Any` from System.Linq, which the file already imports, and `string.Equals` with `StringComparison.OrdinalIgnoreCase` from System, also imported. The candidate text is built with `string.Format` rather than interpolation, which keeps it neutral about the language version the project targets.

Some examples. Suppose the save holds one character named "Ann" and the user enters "  ann ". Today the new record is stored with the name "  ann ", spaces included. After the change the entry trims to "ann", which matches "Ann" ignoring case, so the stored name becomes "ann (2)". If the user instead enters an empty string and no "Character" exists yet, today the name is "" and after the change it is "Character". A second blank entry then gives "Character (2)".

Now an edge case. If the list already holds "Ann" and "Ann (2)", a new "Ann" skips "Ann (2)" and lands on "Ann (3)", because every candidate goes through the same check. The loop always ends, since there are only finitely many characters and each step tries a new number. The trimmed user text is kept as typed apart from the edge whitespace. I don't change inner spaces or capitalisation, because the user chose them.

Nothing else moves. The GUID id, gold and stat values stay as they are, as do the `Save()` call and the `UpdateSlots()` refresh. The stored format is unchanged too: `Name` is still a plain string, only a better-chosen one. Characters already in the save, duplicates included, are not rewritten. The change applies only when a new character is created, so loading an old save behaves exactly as before. The removal path is untouched because it works by id, not by name. The constructor call `new CharactersScreenController(this, new CharactersScreenModel())` keeps compiling, since the public surface doesn't change.

The file's header comment describes what each handler does, so I extend it with one sentence about how a new character's name is chosen. The comment above the `Character` initializer lists the fields a new character gets. It also needs to say that the name is the resolved one, so that it stays accurate.

A test should fix the cases above. It should check that a blank or whitespace entry becomes "Character", and that a padded entry is trimmed. A case-insensitive clash should get " (2)". When "(2)" is already taken the result should be " (3)". A unique name should pass through unchanged apart from trimming. It is also worth asserting that exactly one character is added per entry and that ids stay unique GUIDs. That guards against the helper ever being tempted to reuse or mutate an existing record.

@@ -3,7 +3,9 @@
  * name, pressing remove and confirming a removal. Each handler edits the character list held by
  * SavingManager, saves it, and asks the view to rebuild its slots. Removal takes two steps: the
  * remove press stores the character's id in the model, and the later confirmation looks that id up
- * again and deletes that character.
+ * again and deletes that character. A new character's name is trimmed, falls back to a default
+ * when nothing usable was entered, and gets a numbered suffix when another character already uses
+ * the same name (ignoring case).
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
 		private CharactersScreenModel _model;
 		
 		private CharactersScreenView _view;
+
+		// Used for a new character when the entered name is empty or only whitespace.
+		private const string DefaultCharacterName = "Character";
 		
 		public CharactersScreenController(CharactersScreenView view, CharactersScreenModel model)
 		{
@@ -66,12 +71,14 @@
 
 		private void HandleNameEnteredAndClosed(object sender, CharacterPopupView.CreateCharacterPopupEventArgs e)
 		{
-			// A new character gets a fresh GUID string id, zero gold, and full health, hunger and
-			// oxygen taken from PlayerModel's maxima.
+			// A new character gets a fresh GUID string id, a trimmed and de-duplicated name, zero
+			// gold, and full health, hunger and oxygen taken from PlayerModel's maxima.
+			var name = ResolveCharacterName(e.Name);
+
 			SavingManager.Instance.SaveData.Characters.Add(new Character()
 			{
 				Id = Guid.NewGuid().ToString(),
-				Name = e.Name,
+				Name = name,
 				Gold = 0,
 				Hp = PlayerModel.MaxHealthPoints,
 				HnP = PlayerModel.MaxHungryPoints,
@@ -86,5 +93,35 @@
 		{
 			_view.ShowCreateCharacterPopup(CharacterPopupView.PopupType.CreateCharacter);
 		}
+
+		private static string ResolveCharacterName(string enteredName)
+		{
+			var baseName = string.IsNullOrWhiteSpace(enteredName)
+				? DefaultCharacterName
+				: enteredName.Trim();
+
+			if (!IsNameTaken(baseName))
+			{
+				return baseName;
+			}
+
+			// Appends " (2)", " (3)" and so on until the name no longer clashes.
+			var suffix = 2;
+			string candidate;
+			do
+			{
+				candidate = string.Format("{0} ({1})", baseName, suffix);
+				suffix++;
+			}
+			while (IsNameTaken(candidate));
+
+			return candidate;
+		}
+
+		private static bool IsNameTaken(string name)
+		{
+			return SavingManager.Instance.SaveData.Characters
+				.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
